A card-pack opening sits in the shared sequential event handler from the moment it starts until it ends. If any other sequential event starts in between, the opening is lost, and the pack's end call then puts its skip flag on that other event and closes it early. An end call with no opening under way does the same damage. Pack openings should be recorded with their own source and skip flag whatever else happens meanwhile. Starting a pack should no longer discard another open event; only a completed opening may replace one. Event name, parameters and source tags stay the same.

The start handler turns the incoming `AnalyticEvents` value into a source tag, calls `StartSequentialEvent` with `CARDPACK_OPENING` and logs `cardpack_from`. The end handler logs `cardpack_skip` and calls `EndSequentialEvent`. Everything known about the opening therefore lives in `sequentialEventHandler` for as long as the player looks at the pack, and `CardAnalytics` itself remembers nothing about it.

That handler is passed in from outside and is shared; the comments here say so, and they also say that starting an event replaces whichever one is still open. `CityAnalyticsWrapper` creates `CardAnalytics` with its own handler field, so other flows probably use the same instance. The end handler has no way to tell whether the open event is the one it started. It simply assumes so.

Take a shop pack whose opening overlaps with another sequential event. Today `CardPackFromShop` opens the pack event with `from_shop`; then the other flow starts its event, and the pack event is gone. When the pack ends with `skipped` true, `cardpack_skip` lands on the other event, which is then ended at once. The result is no record of the opening and one foreign record that carries a pack flag and stops too early. Wrong data of that kind is worse than a gap, because nothing marks it as wrong.

The second example is an end call without a start. With nothing open in the handler this is harmless today, since parameters and endings are ignored. With a foreign event open, it gets the flag and is closed just as above. The harmless case depends purely on what other flows happen to be doing.

The root cause is that the opening's state is kept in a slot this class does not own. All that has to survive between the two calls is one string, the source tag, because the skip flag arrives with the end call. So I keep that tag in a private field, `pendingCardPackFrom`, and touch the shared handler only when the opening is complete. `RecordCardPackOpening` then starts the event, logs both parameters and ends it in four consecutive calls, which leaves no gap in which another flow can step in during ordinary sequential use.

With the shop example, the start call now stores `from_shop` and leaves the handler alone. The other flow starts its event without harming the opening. On the end call the pack event is opened with `cardpack_from` set to `from_shop` and `cardpack_skip` set to true, and is ended. For the call without a start, the field is null and the end handler returns before reaching the handler, so a foreign event stays open and clean.

One cost remains, and I want it stated in the code. If the other flow's event is still open when the pack ends, starting the pack event replaces it, so that event is discarded unrecorded. Today the same event would be sent early with a stray flag, so the outcome is a missing record instead of a misleading one. In return, an event already open when a pack starts is no longer thrown away at that moment, and it survives if it finishes before the pack does. Removing the last conflict would need the handler to hold several events at once, which is a change to that class and not to this one.

The obvious alternative is to build a `GameEvent` here and send it with `CityAnalyticsWrapper.AddSuperParams` and `DDNA.Instance.RecordEvent`, as the upgrade path does. That would avoid the shared handler altogether. I hold back because `EndSequentialEvent` probably does its own finishing work on the event, and I would have to reproduce that exactly for the analytics backend to receive the same record. Going through the same four handler calls, in the same order, is the safer route. A flag saying that an opening is in progress would not do either: it would stop the stray end call, but a replaced opening would still be lost and the end would still hit the wrong event.

I also considered a queue of openings, so that two starts could both be recorded. The end calls do not say which start they belong to, and an abandoned opening would stay at the front and pass its source to the next pack, leaving every later pack with the source of the one before it. Keeping a single pending tag that a new start overwrites matches the present rule, where an opening that never ended is dropped in favour of the next one.

The wrapper calls the end handler from two places, once with false and once with true. If both ever fire for a single pack, the first must win, as it does now when nothing else is open. For that reason the pending tag is cleared before recording, and the second call finds null and does nothing. Null is a safe marker for having no opening, because the tag lookup always returns a real string: an unlisted source still yields `error_unhandled cardpack_from type` and is still recorded.

The lookup becomes its own method, `GetCardPackFrom`, with the same tags for the same four sources, so the start handler reads as a single assignment. The opening comment of the file describes the old arrangement and has to be rewritten, as does the remark that an unknown source opens the event. One thing still has to be checked: whether any other code logs extra parameters between a pack's start and end and expects them to land on the pack event. Such parameters would no longer reach it, though I think this is unlikely.

Tests should pin down the order of handler calls. A start alone makes none; a start followed by an end makes start, `cardpack_from`, `cardpack_skip` and end, once. An end without a start, or a second end, makes none. A foreign start between the two leaves the pack record intact, two starts followed by one end report only the later source, and an unlisted source carries the error tag.

@@ -1,9 +1,11 @@
 /*
  * Turns card events into analytics records. A card upgrade becomes one event that is recorded at
- * once. A card-pack opening is split into two calls: a start call opens a shared sequential event
- * tagged with the pack's source, and an end call adds the skip flag and records it. The start
- * handler must run before the end handler, because the sequential handler ignores parameters and
- * endings when no event is open.
+ * once. A card-pack opening is reported in two calls: a start call remembers the pack's source in
+ * this class, and an end call adds the skip flag and records the whole opening in one go through
+ * the shared sequential handler. Between the two calls nothing of the opening lives in that
+ * handler, so other sequential events can start and end there without losing the opening or
+ * picking up its parameters. The start handler must run before the end handler, because an end
+ * call with no opening under way records nothing and leaves the shared handler alone.
  */
 namespace Evrivik.CTTT.CityTransportTycoon.Scripts.Analytics
 {
@@ -18,6 +20,10 @@
 	public class CardAnalytics
 	{
 		private SequentialEventHandler sequentialEventHandler;
+
+		// Source tag of the card-pack opening that has started but not ended yet, or null when no
+		// opening is under way.
+		private string pendingCardPackFrom;
 
 		public CardAnalytics(SequentialEventHandler sequentialEventHandler)
 		{
@@ -43,39 +49,45 @@
 
 		public void CardOpeningStartHandler(AnalyticEvents gameEvent)
 		{
-			string cardPackFrom = string.Empty;
+			// A new start overwrites the pending source, so an earlier opening that never ended is
+			// discarded unrecorded.
+			this.pendingCardPackFrom = GetCardPackFrom(gameEvent);
+		}
 
+		// Never returns null, because a null source stands for "no opening under way".
+		private static string GetCardPackFrom(AnalyticEvents gameEvent)
+		{
 			switch (gameEvent)
 			{
 				case AnalyticEvents.CardPackFromFreeBundle:
-					cardPackFrom = "from_freeBundle";
-					break;
+					return "from_freeBundle";
 				case AnalyticEvents.CardPackFromMission:
-					cardPackFrom = "from_mission";
-					break;
+					return "from_mission";
 				case AnalyticEvents.CardPackFromShop:
-					cardPackFrom = "from_shop";
-					break;
+					return "from_shop";
 				case AnalyticEvents.CardPackFromVideo:
-					cardPackFrom = "from_videoAd";
-					break;
-				// A source not listed here still opens the event, tagged with an error string
+					return "from_videoAd";
+				// A source not listed here still counts as an opening, tagged with an error string
 				// instead of being ignored.
 				default:
-					cardPackFrom = "error_unhandled cardpack_from type";
-					break;
+					return "error_unhandled cardpack_from type";
 			}
-
-			// Starting replaces any event still open in the shared handler, so an earlier opening
-			// that never ended is discarded unrecorded.
-			this.sequentialEventHandler.StartSequentialEvent(CityAnalyticsEventIDs.CARDPACK_OPENING);
-			this.sequentialEventHandler.LogSequentialEventParameter("cardpack_from", cardPackFrom);
 		}
 
 		public void CardOpeningEndHandler(CardPackData cardPack, bool skipped)
 		{
-			this.sequentialEventHandler.LogSequentialEventParameter("cardpack_skip", skipped);
-			this.sequentialEventHandler.EndSequentialEvent();
+			if (this.pendingCardPackFrom == null)
+			{
+				// Any event open in the shared handler now belongs to another flow, so it must
+				// neither get the skip flag nor be ended here.
+				return;
+			}
+
+			// Cleared before recording, so a second end call for the same opening is ignored.
+			string cardPackFrom = this.pendingCardPackFrom;
+			this.pendingCardPackFrom = null;
+
+			RecordCardPackOpening(cardPackFrom, skipped);
 		}
 
 		private void CardUpgradeHandler(CardData cardData)
@@ -109,5 +121,17 @@
 			CityAnalyticsWrapper.AddSuperParams(ref gameEvent);
 			DDNA.Instance.RecordEvent(gameEvent);
 		}
+
+		// Opens, fills and ends the shared sequential event in one go, so no other flow can get in
+		// between.
+		private void RecordCardPackOpening(string cardPackFrom, bool skipped)
+		{
+			// Starting replaces any event still open in the shared handler, so an unfinished event
+			// of another flow is discarded unrecorded at this point.
+			this.sequentialEventHandler.StartSequentialEvent(CityAnalyticsEventIDs.CARDPACK_OPENING);
+			this.sequentialEventHandler.LogSequentialEventParameter("cardpack_from", cardPackFrom);
+			this.sequentialEventHandler.LogSequentialEventParameter("cardpack_skip", skipped);
+			this.sequentialEventHandler.EndSequentialEvent();
+		}
 	}
 }
